Text columns in the grid can only be formatted by picking one of five types, and the formatting always follows the current culture. A date that needs its time, a time of day on its own, an amount of money or a percentage has no fitting type. A caller with a special pattern has no way to ask for it when adding the column. We want these four kinds of value supported, a culture that can be chosen per column, and a caller-supplied format and alignment. Existing calls must give exactly what they give today.

The typed AddTextColumn turns a Types value into two things, a format string and an alignment, and puts them on a new FullRowSelectionTextColumn. The third formatting setting, FormatInfo, is fixed at null. So everything a caller can say about how a value is displayed has to fit into one enum value, and the enum ends at LONG after covering strings, dates, doubles, ints and longs.

That leaves clear gaps. DATE uses "d", the short date pattern, so a timestamp loses its time. DOUBLE uses "n", so an amount shows as a plain number and a ratio is never scaled to a percentage. With FormatInfo null, formatting falls back to the current culture of the thread, which is wrong for a column that should always show one particular currency or date order.

Take a cell holding 7 March 2005, 14:30, under en-US. With DATE the format is "d" and the text is 3/7/2005; the half past two is gone. No other existing type helps on purpose: INT uses "g", which for a date happens to mean short date plus short time, but it aligns right and nobody should have to know that trick. With the new DATETIME type the format is "g", centred like DATE, and the text becomes 3/7/2005 2:30 PM. TIME uses "t" and shows only 2:30 PM.

For money, take 1234.5 under en-US. DOUBLE gives 1,234.50. CURRENCY uses "c" and gives $1,234.50, still aligned right so that it lines up with other numeric columns. PERCENT uses "p", which multiplies by one hundred and adds the percent sign, so the column must hold the ratio and not an already scaled number. That is standard .NET behaviour, and the fitting one for a type of this name.

Currency is also where the culture matters most. The "c" pattern takes its symbol from the format provider, so the same 1234.5 shows a dollar sign on one machine and a euro sign on another, although the amount has not changed. A currency type with no way to fix the culture would invite that mistake. I therefore want an overload that takes the type together with an IFormatProvider, with null keeping the current-culture behaviour.

The new enum members have to go after LONG. It would read better to put DATETIME next to DATE, but that would shift the numeric values of DOUBLE, INT and LONG. Any assembly compiled against the present enum has those numbers baked in, and would silently get a different format until it is rebuilt. A short comment in the enum records the reason, so that nobody tidies the order later.

However many types exist, someone will need a pattern that none of them covers, such as a number with four decimals. Growing the enum for each of those is a losing game. Since AddTextColumn returns the column, a caller could overwrite Format and Alignment afterwards, but then it first has to pick a type it does not mean and then undo its effect. An overload that takes the format, the provider and the alignment directly states the intent in one call.

That explicit overload is also the natural place for the column to be built. The type overloads then only translate a type into a format and an alignment and hand the result on. The alternative, a second copy of the creation code beside the first, would let the two drift apart as soon as someone changes a setting in one of them. With three layers, the five-argument call forwards with a null provider, the six-argument one does the lookup, and the seven-argument one creates the column.

Compatibility looks safe. The five-argument signature stays as it is, and the new overloads take six and seven arguments, so no existing call can become ambiguous. For every old type the format and the alignment come from the same cases as before, and FormatInfo still ends up null. The only difference on that path is that the column object is created after the lookup instead of before it, which should not matter because the lookup never touches the column.

The width rule needs a decision. For typed columns, a width of zero or less keeps the empty format and left alignment, and the new types should obey that too, so CURRENCY at width 0 gives an empty format just as DOUBLE does. The explicit overload should not apply that rule. There the caller has spelled out the format, and dropping it because of the width would be surprising. Its summary says so.

Using IFormatProvider by its short name needs the System namespace imported, and the comment at the top of the file should mention that a format can now be passed directly and that the culture can be chosen. One point still has to be checked: if a caller makes a currency or percentage column editable, the formatted text has to be parsed back into a number, and the percent sign will probably not survive that. These types are best treated as display formats.

A test should add one column per type at a positive width and check Format and Alignment, including "d" centred for DATE and "n" right-aligned for DOUBLE as today, and "g", "t", "c" and "p" for the new types. It should check that FormatInfo is null from the five-argument call and is the same object that was passed in from the others. It should pin the numeric values of the old enum members, the empty format for CURRENCY at width 0, and an explicit format surviving at width 0. Finally, each call should leave exactly one new column in the style, because the overloads now call one another.

@@ -2,8 +2,10 @@
  * Builds read-only table styles for a DataGrid and adds full-row-selection bool and text columns
  * to them. AddStyle creates a style and registers it with the grid, and each Add*Column call
  * appends to that style's GridColumnStyles, so column order follows call order. For text columns,
- * a type value picks the format string and alignment.
+ * a type value picks the format string and alignment, or the caller passes both directly. An
+ * optional format provider sets the culture that the values are formatted with.
  */
+using System;
 using System.Windows.Forms;
 
 namespace OBVEVO.Common.CS.Grid {
@@ -15,7 +17,13 @@
 			DATE,
 			DOUBLE,
 			INT,
-			LONG
+			LONG,
+			// New types go at the end, so that the numeric values of the types above stay the
+			// same for assemblies that are already compiled against them.
+			DATETIME,
+			TIME,
+			CURRENCY,
+			PERCENT
 		}
 		#endregion
 
@@ -62,10 +70,17 @@
 		public static FullRowSelectionTextColumn AddTextColumn(
 			DataGridTableStyle style, string name, 
 			string mappingName, int width, Types type) {
-			FullRowSelectionTextColumn	col;
+			return AddTextColumn(style, name, mappingName, width, type, null);
+		}
 
-			col = new FullRowSelectionTextColumn();
-
+		/// <summary>
+		/// Adds a text column whose type picks the format string and alignment, and whose values
+		/// are formatted with the given provider. Null stands for the current culture.
+		/// </summary>
+		public static FullRowSelectionTextColumn AddTextColumn(
+			DataGridTableStyle style, string name,
+			string mappingName, int width, Types type,
+			IFormatProvider formatInfo) {
 			string	format = string.Empty;
 			HorizontalAlignment	align = HorizontalAlignment.Left; 
 
@@ -78,8 +93,25 @@
 						format = "d";
 						align = HorizontalAlignment.Center;
 						break;
+					case Types.DATETIME:
+						format = "g";
+						align = HorizontalAlignment.Center;
+						break;
+					case Types.TIME:
+						format = "t";
+						align = HorizontalAlignment.Center;
+						break;
 					case Types.DOUBLE:
 						format = "n";
+						align = HorizontalAlignment.Right;
+						break;
+					case Types.CURRENCY:
+						format = "c";
+						align = HorizontalAlignment.Right;
+						break;
+					case Types.PERCENT:
+						// "p" multiplies by 100, so the column holds the ratio: 0.25 for 25 percent.
+						format = "p";
 						align = HorizontalAlignment.Right;
 						break;
 					case Types.LONG:
@@ -93,8 +125,25 @@
 				}
 			}
 
+			return AddTextColumn(style, name, mappingName, width, format,
+				formatInfo, align);
+		}
+
+		/// <summary>
+		/// Adds a text column with an explicit format string, format provider and alignment.
+		/// They are applied as given, whatever the width. A null provider stands for the current
+		/// culture.
+		/// </summary>
+		public static FullRowSelectionTextColumn AddTextColumn(
+			DataGridTableStyle style, string name,
+			string mappingName, int width, string format,
+			IFormatProvider formatInfo, HorizontalAlignment align) {
+			FullRowSelectionTextColumn	col;
+
+			col = new FullRowSelectionTextColumn();
+
 			col.Format = format;
-			col.FormatInfo = null;
+			col.FormatInfo = formatInfo;
 			col.Alignment = align;
 
 			col.HeaderText = name;
